Outlining for RAPID code offers a fold for constructs that sit entirely on one line. A short IF written as a single line, a one-line loop, or a data block with only one declaration each gets its own region, although folding it hides no lines. These clutter the margin and compete with the folds that matter. A construct should get a region only when its text runs over more than one line, and this should hold for records, data declarations, routines and statements alike. Multi-line constructs must keep folding over the same range as today.

AddNode decides what can fold, and today it asks three things of a node: a start offset, an end offset and children. None of these says anything about layout. A statement parsed from one line has both offsets and has children, so it passes and gets a region. The comment there says single-token nodes never fold, which is true, but a single-line node is a different case and nothing excludes it.

Take IF x > 0 THEN y := 1; ENDIF on one line, starting at offset 100. The text is 27 characters long, so the node should cover 100 to 127. Under the present lines both offsets are set and the node has children, so a region over 100 to 127 is registered and the user gets a fold that saves no line. Under the new lines the first character at 100 and the last covered one at 126 lie on the same line, so AddNode returns without registering anything. If the same statement is spread over three lines, say with line indexes 4 to 6, the comparison is 6 against 4 and the region is registered over exactly the node's own range, as now.

The check belongs in AddNode, not in the walk. The statement searches and the record loop both hand their candidates to this method, and the rule is the same for every kind of construct. Repeating a line test in each loop would invite one of them to drift. I also don't want to use the number of children as a hint for size: a one-line IF can have several children and a long block can have few, so only the text positions answer the question.

To turn offsets into lines I need the snapshot. The constructor receives it but only passes it to the base class, so I keep it in a private readonly field. The assignment has to come before GenerateNodes is called, because the regions are built inside the constructor; setting it afterwards would leave the field null during the walk. RapidOutliner builds the source from parseData.Snapshot and the same parseData, so the node offsets and the text used for the lookup belong together. OffsetToPosition on the snapshot gives the line for an offset, which spares me from scanning the text for line breaks.

The end offset needs care. A TextRange ends just after its last character, so looking up the end offset directly can give the wrong line. If a node happened to include its trailing line break, the IF above would cover 100 to 128, and offset 128 is already the start of the next line, so a one-line statement would look like two. Looking up the last covered character, at 127, keeps it on its own line. I don't know that the grammar ever produces such a range, and probably it doesn't, but the exclusive end is the right reading anyway. For an empty range I use the start offset, so the lookup never steps back before the node, and the result is a single line and no region.

Nesting still works without special handling, because each node is judged on its own range. A one-line IF inside a multi-line WHILE loses its region while the WHILE keeps its own. The effect a user notices is that one-line records, routines and data blocks also stop folding, which is what is wanted. The constructor signature stays the same, so RapidOutliner compiles as before and simply receives a source with fewer regions.

Three comments would become false or misleading and need to follow: the header's account of when AddNode registers a region, the remark that record definitions with children become regions, and the one saying that nested statements each get their own region. The order in which candidates are visited does not change, so the part about grouping by statement kind stays.

A test should pin a one-line IF giving no region and the same IF over three lines giving one with the node's exact offsets. I would add a two-line construct as the smallest one that folds, a one-line IF inside a multi-line WHILE, and a data block with one declaration next to one with two declarations on separate lines. A record on one line is worth a case too, since it arrives through a different loop.

@@ -3,7 +3,7 @@
  * passes the AST root to GenerateNodes. That method walks the record definitions, the data
  * declarations block, and each routine with the while, if, test and for statements found inside
  * it. Each candidate goes to AddNode, which registers a region only for nodes with a start offset,
- * an end offset and children.
+ * an end offset and children, and only when the text of the node runs over more than one line.
  */
 using ActiproSoftware.Text;
 using ActiproSoftware.Text.Parsing;
@@ -15,6 +15,9 @@
 {
     internal class RapidOutliningSource : RangeOutliningSourceBase
     {
+        // The text that the node offsets refer to; used to find the lines a node covers.
+        private readonly ITextSnapshot snapshot;
+
         static RapidOutliningSource()
         {
         }
@@ -22,6 +25,9 @@
         public RapidOutliningSource(ITextSnapshot snapshot, ILLParseData parseData)
           : base(snapshot)
         {
+            // Must be set before GenerateNodes runs, since AddNode looks up lines in it.
+            this.snapshot = snapshot;
+
             // When the parse produced no AST, the source is left with no regions at all.
             if (parseData.Ast == null)
                 return;
@@ -36,8 +42,8 @@
             IAstNode typeDefinitions = rootNode.ChildNode("TypeDefinitions");
             foreach (IAstNode child in typeDefinitions.Children)
             {
-                // Only record definitions that have children become regions; other type
-                // definitions are skipped.
+                // Only record definitions that have children are candidates for a region; other
+                // type definitions are skipped.
                 if (child.HasChildren && child.Value == "RecordDefinition")
                     this.AddNode(child);
             }
@@ -47,9 +53,9 @@
             {
                 this.AddNode(routine);
 
-                // The four recursive searches run one after another, so nested statements each get
-                // their own region and nodes are added grouped by statement kind rather than in
-                // document order.
+                // The four recursive searches run one after another, so nested statements are each
+                // considered for their own region and nodes are added grouped by statement kind
+                // rather than in document order.
                 foreach (IAstNode statement in routine.FindNodesRec("WhileStatement"))
                 {
                     this.AddNode(statement);
@@ -74,13 +80,30 @@
 
         private void AddNode(IAstNode node)
         {
-            if (!node.StartOffset.HasValue)
+            // A node lacking either offset, or having no children, is dropped, so single-token
+            // nodes never fold.
+            if (!node.StartOffset.HasValue || !node.EndOffset.HasValue || !node.HasChildren)
                 return;
 
-            // A node lacking an end offset, or having no children, is dropped, so single-token
-            // nodes never fold.
-            if (node.EndOffset.HasValue && node.HasChildren)
-                this.AddNode(new TextRange(node.StartOffset.Value, node.EndOffset.Value), new RapidOutliningNodeDefinition(node));
+            // Folding a construct that is written on one line would hide no lines.
+            TextRange range = new TextRange(node.StartOffset.Value, node.EndOffset.Value);
+            if (!this.SpansMultipleLines(range))
+                return;
+
+            this.AddNode(range, new RapidOutliningNodeDefinition(node));
+        }
+
+        private bool SpansMultipleLines(TextRange range)
+        {
+            // The end offset lies just after the last character, so a range that ends with a line
+            // break would otherwise count the following line as well.
+            int lastOffset = range.EndOffset > range.StartOffset
+                ? range.EndOffset - 1
+                : range.StartOffset;
+
+            int firstLine = this.snapshot.OffsetToPosition(range.StartOffset).Line;
+            int lastLine = this.snapshot.OffsetToPosition(lastOffset).Line;
+            return lastLine > firstLine;
         }
     }
 
